Loading related objects for view column data entries wipes their stored ids. When the column or data type behind an entry cannot be resolved, its id fields are reset to 0. Entries should keep the ids read from the database and just have no related object.

LoadNavigationProperties fetches the distinct column ids and data type ids in one provider call each and builds two dictionaries. It then assigns each entry's objects through the ViewColumn and DataType properties. Those setters write ID_VIEW_COLUMN and ID_DATA_TYPE from the object they receive, and write 0 when it is null. The one-argument TryGetValue lookup yields null for a key that is missing. So any entry whose column or data type is not returned by the provider loses that id for good, even though the id came straight from the database row. AssignReferences has the same flaw: if GetDataType probably returns null for an unknown id, ID_DATA_TYPE drops to 0.

This matters beyond looking wrong. OpViewColumn reads its entries by IdDataType, and OpView filters columns on an IdDataType of 34704. Take an entry with ID_VIEW_COLUMN 5 and ID_DATA_TYPE 34704 whose data type the provider does not return. Today it comes out with IdDataType 0, so the filter silently skips the column, and saving the entry back would persist a 0. With the fix, IdDataType stays 34704 and only DataType is null.

I could guard each assignment with a found check and call the setter only on success. But the entry would then keep whatever object it held before, which is wrong when references are being reloaded. Writing the private backing fields directly is simpler and exact. When the object is found its id equals the dictionary key, so the setter would have written the same value anyway. When it is missing, the field becomes null and the id is left alone. The public setters keep their documented behaviour for callers who assign objects themselves. Clone passes its copy through ConvertList, so it gains the same protection without a change of its own.

The doc comment on LoadNavigationProperties currently says the setters rewrite the ids, and both it and the AssignReferences comment need correcting. A test should convert a row whose data type id the provider does not know and check two things: IdDataType still holds the original value, and DataType is null. It should also check that a known id still resolves to the right object.

@@ -120,8 +120,8 @@
 
         /// <summary>
         /// Fetches all distinct column ids and all distinct data type ids in one provider call
-        /// each, then assigns each entry its objects through the setters, which also rewrite the id
-        /// fields.
+        /// each, then assigns each entry its objects. The id fields are left as loaded, so an
+        /// entry whose column or data type is not found keeps its id and gets a null object.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpViewColumnData> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
@@ -132,8 +132,10 @@
 
                 foreach (var viewColumnUserAttribute in list)
                 {
-                    viewColumnUserAttribute.ViewColumn = viewColumns.TryGetValue(viewColumnUserAttribute.ID_VIEW_COLUMN);
-                    viewColumnUserAttribute.DataType = dataTypes.TryGetValue(viewColumnUserAttribute.ID_DATA_TYPE);
+                    // Assign the backing fields: the setters would write 0 into the id fields
+                    // for a missing object and lose the ids that came from the database.
+                    viewColumnUserAttribute._ViewColumn = viewColumns.TryGetValue(viewColumnUserAttribute.ID_VIEW_COLUMN);
+                    viewColumnUserAttribute._DataType = dataTypes.TryGetValue(viewColumnUserAttribute.ID_DATA_TYPE);
                 }
             }
         }
@@ -210,11 +212,12 @@
 
         #region IOpDataProvider Members
         /// <summary>
-        /// Resolves only DataType from the provider; ViewColumn is left unchanged.
+        /// Resolves only DataType from the provider; ViewColumn is left unchanged. IdDataType is
+        /// kept even when the provider finds no data type for it.
         /// </summary>
         public void AssignReferences(IDataProvider dataProvider)
         {
-            DataType = dataProvider.GetDataType(ID_DATA_TYPE);
+            _DataType = dataProvider.GetDataType(ID_DATA_TYPE);
         }
 
         /// <summary>
